Turning a full path back into its variable form does more work than it needs to. Every call normalises every variable's value and sorts all the matches just to pick one. Make it cheaper for large environments and long path lists, with identical results.

To find the variable that best covers a path, ReverseSubst runs a query over the whole mapping. For every non-empty value it calls Replace to unify the slashes, then StartsWith against the normalised path. The matches go through OrderByDescending on length, and FirstOrDefault takes one. So each call sets up the query and its closure, normalises values that could never win, and orders a set of which only the first element matters. The method probably runs once per path over lists of files, so this cost multiplies by both paths and variables.

A single pass that remembers the longest match gives the same answer without ordering. It also lets cheap length tests run before any slash conversion: a value no longer than the current best cannot win, and a value longer than the path cannot be its prefix. Swapping one character for another keeps the length, so testing the raw value is safe. I could store normalised values beside the raw ones, but that copy would have to follow every change to the mapping, which is too much upkeep for this gain.

Take the path c:/proj/art/a.max, 17 characters, with values C:\proj, C:\proj\art and C:\proj\art\tools\bin, enumerated in that order. Today all three are normalised and tested, two match, and the sort puts the 11-character one first. With the loop, the 7-character value becomes best, the 11-character one replaces it, and the 21-character one is skipped before its Replace. If the 11-character value comes first, the 7-character one is skipped as well.

Ties need care. OrderByDescending is stable, so among equally long matches the first enumerated wins today; skipping on less than or equal keeps that. When nothing matches, best stays at its default with a null Key, so the check below still returns the path untouched. The query was the reason for System.Linq here, so that import goes too. Tests should pin down nested values in both orders, equal-length values differing only in case, a null or empty value, a value longer than the path, and no match.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using LORVIVIO.Base;
 using LORVIVIO.Configuration;
 
@@ -136,11 +135,22 @@
                 return (String.Empty);
 
             String normalised = value.Replace('/', '\\');
-            KeyValuePair<String, String> best = _variables.Peek()
-                .Where(kvp => !String.IsNullOrEmpty(kvp.Value) &&
-                    normalised.StartsWith(kvp.Value.Replace('/', '\\'), StringComparison.OrdinalIgnoreCase))
-                .OrderByDescending(kvp => kvp.Value.Length)
-                .FirstOrDefault();
+            KeyValuePair<String, String> best = default(KeyValuePair<String, String>);
+            int bestLength = 0;
+            foreach (KeyValuePair<String, String> kvp in _variables.Peek())
+            {
+                // Only a value longer than the best so far and no longer than the path can win, so
+                // the rest are skipped before normalising; of equally long matches the first stays.
+                if (String.IsNullOrEmpty(kvp.Value) || kvp.Value.Length <= bestLength ||
+                    kvp.Value.Length > normalised.Length)
+                    continue;
+
+                if (normalised.StartsWith(kvp.Value.Replace('/', '\\'), StringComparison.OrdinalIgnoreCase))
+                {
+                    best = kvp;
+                    bestLength = kvp.Value.Length;
+                }
+            }
             if (best.Key == null)
                 return (value);
 
